The 8.1.8 inspection does three unrelated jobs in one long method: evacuation door kinds, classroom doors opening towards the room, and outside windows opening outwards. They share one scope, so the reader has to work out which locals belong to which check, and the classroom door part buries its finding under nested conditions. Please restructure it so each check can be read and changed on its own, with the overall sequence obvious at a glance. This is tidying only: the findings, their texts, their order and the returned model must stay exactly as they are.

The inspection method loads the doors and the rooms, then runs straight through three checks that have little to do with each other. The evacuation door check needs both lists, the classroom check needs only the doors, and the window check starts from its own lookup through GetOutsideWindowandCurtainWall. The only thing all three share is the issue object they add to. Because everything sits in one body, that small amount of coupling is hard to see, and names such as noe2, description2 and component2 show the checks being kept apart by numbering.

The second awkward spot is the classroom door loop. It tests ConnectToSpaces, opens a block, finds toSpace, tests it for null, opens another block, and only then builds the finding. Nothing happens when either test fails, so both are really filters. Written as filters that move on to the next door, they leave the construction of the finding at the level of the loop body, where it is easier to read.

I want Inspect to fetch the data, call the three checks in their present order and return the IssueModel. Each check becomes a private static method that receives the issue object and only the lists it uses: CheckEvacuationDoors takes doors and spaces, CheckClassroomDoors takes doors, and CheckOutsideWindows takes nothing more. The signatures then state the dependencies that today have to be traced by eye. The methods can be static because the code I am moving works through its arguments and static helpers.

The other candidate is a single helper for the repeated steps of building a Description, calling GetComponent and calling AddComponent with an IssueCaseInfo. I decide against it. The classroom finding passes an extra room list to GetComponent while the other two do not, so the helper would need an optional argument or two forms. It would also have to name a common element type for doors and windows, which I would have to check in the model first. It would save a few lines per check and still leave three checks in one scope, which is the larger problem.

Take a door named M1 on storey 3 that connects to a classroom for which IsToSpace holds. Today it passes both nested tests and is added under noe2 with the text "3层教学用房的门M1未开向疏散方向", with that classroom attached as the target room. With the filters inverted, ConnectToSpaces is true so the first continue is not taken, toSpace is not null so the second is not taken, and the same description, room list and case info are built from the same expressions.

Now take a door M2 that connects to a classroom but for which IsToSpace is false for every classroom. Find returns null, so today the inner block is skipped and nothing is added; afterwards the second continue skips it with the same result. A door for which ConnectToSpaces is false never reaches Find in either form, so the calls made per door do not change either.

Order matters because all findings go into one object, and the report probably shows them in the order they were added. The calls therefore run evacuation doors, classroom doors, windows, as the blocks do now, and the doors and rooms are still fetched before any check begins. The methods return nothing and add to the object they are given, which relies on IssueDic being a reference type; its name and its AddComponent method make that probable, but it is worth confirming. The dated remarks about why the classroom and window checks live here stay with the code they explain.

A test should pin the whole result rather than the new methods, since those are private. A useful model has one door that fails the evacuation check, one like M1, one like M2, one door that touches no classroom, and one offending window. The test should assert the texts, the attached classroom for M1, the absence of any classroom finding for M2 and the door without a classroom, and the sequence of the findings. The same assertions should hold before and after the restructuring.

@@ -30,6 +30,16 @@
 
             List<Space> spaces = _data.GetRooms();
 
+            // Each check adds its own findings to the same dictionary, in this order.
+            CheckEvacuationDoors(issue, doors, spaces);
+            CheckClassroomDoors(issue, doors);
+            CheckOutsideWindows(issue);
+
+            return new IssueModel(issue);
+        }
+
+        private static void CheckEvacuationDoors(IssueDic issue, List<Door> doors, List<Space> spaces)
+        {
             var evacuationDoors = CheckUtils.GetEvacuationDoors(doors, spaces);
 
             var noe = new Description("疏散通道上使用了弹簧门、旋转门、推拉门、大玻璃门等不利于疏散通畅、安全的门");
@@ -48,7 +58,10 @@
                 var component = IssueModelUtils.GetComponent(item, description);
                 issue.AddComponent(new IssueCaseInfo("0", noe), component);
             }
+        }
 
+        private static void CheckClassroomDoors(IssueDic issue, List<Door> doors)
+        {
             // 2022.9.3 8.1.8由于纳入解释，检查开向出去的门
             var noe2 = new Description("教学用房的门未向疏散方向开启");
             List<Space> classrooms;
@@ -60,21 +73,27 @@
                 // and that room is attached.
                 foreach (var item in doors)
                 {
-                    if (item.ConnectToSpaces(classrooms))
+                    if (!item.ConnectToSpaces(classrooms))
                     {
-                        Space toSpace = classrooms.Find(x => item.IsToSpace(x));
-                        if (toSpace != null)
-                        {
-                            var targertRoomList = new List<GraphicElement>() { toSpace };
-                            var description2 = new Description(string.Format("{0}层教学用房的门{1}未开向疏散方向", StoreyUtils.GetStoreyNo(item), item.Name));
-                            var component2 = IssueModelUtils.GetComponent(item, description2, targertRoomList);
-                            issue.AddComponent(new IssueCaseInfo("0", noe2), component2);
-                        }
+                        continue;
+                    }
 
+                    Space toSpace = classrooms.Find(x => item.IsToSpace(x));
+                    if (toSpace == null)
+                    {
+                        continue;
                     }
+
+                    var targertRoomList = new List<GraphicElement>() { toSpace };
+                    var description2 = new Description(string.Format("{0}层教学用房的门{1}未开向疏散方向", StoreyUtils.GetStoreyNo(item), item.Name));
+                    var component2 = IssueModelUtils.GetComponent(item, description2, targertRoomList);
+                    issue.AddComponent(new IssueCaseInfo("0", noe2), component2);
                 }
             }
+        }
 
+        private static void CheckOutsideWindows(IssueDic issue)
+        {
             // 2022.6.27 从OuterRoomClimbDetection移过来的，合并以后，部分条文会显示重复
             // 2022 6 14 临空外窗的开启方式暂时放在这
             // 二层以上的外窗不能正对室外方向开启
@@ -104,8 +123,6 @@
                     issue.AddComponent(new IssueCaseInfo("0", des), component);
                 }
             }
-
-            return new IssueModel(issue);
         }
         
     }
